Saving a single notification and saving a batch build the stored notification in two separate, hand-copied blocks. Each copies the same six fields, and each applies the rule that a missing category becomes INFORMATION. If a field is added or the default changes, both blocks must be edited identically, and nothing catches it if one is missed. The mapping from a create request to a stored notification should live in one place so both save paths always agree. The single-save path also keeps an unused local variable that should go. Behaviour must not change.

Today `Save` and `SaveRange` each contain their own object initializer for `Notification`. Both copy `ArticleId`, `Content`, `Subject`, `SenderId` and `ReceiverId` straight from the request. Both set `Category` to `request.Category ?? NotificationCategory.INFORMATION`. The blocks are identical except for the parameter name (`r` in the batch path, `request` in the single path) and some stray double spaces after `=` in the single path. This is plain copy-and-paste. The risk is the usual one: the next field added to `CreateNotificationRequest` will probably go into one block and not the other. The two save paths would then quietly store different data for the same input, and no compiler error would point at it.

There is a second, smaller wart in `Save`. The result of `InsertAsync` is assigned to a local `notification` that is never read. It only adds noise and suggests the method does something with the inserted entity, which it does not.

My plan is one private static method, `BuildNotification`, that takes a `CreateNotificationRequest` and returns the `Notification` with exactly the six assignments the two blocks share, including the INFORMATION fallback. `Save` passes its request to it and awaits `InsertAsync` without keeping the result. `SaveRange` hands the method group to `Select` and still materialises with `ToList()` before calling `InsertRangeAsync`. The method group converts cleanly to `Func<CreateNotificationRequest, Notification>`, so the lambda is no longer needed. I put the helper at the end of the class, after `ToggleRead`, so the public surface stays at the top. Its summary comment states the category fallback, because that is the one rule the mapping carries beyond copying fields.

I also considered letting `Save` wrap its request in a one-element list and call `SaveRange`. That would remove even more, but it replaces `InsertAsync` with `InsertRangeAsync` for single saves. The repository's two methods probably behave alike, but I have not checked that, and the task is to keep behaviour unchanged. Keeping both repository calls as they are and sharing only the mapping is the safer option. A second option is an extension method next to the existing assemblers that produce `ToNotificationDto`. Those assemblers live in another namespace and map entities to DTOs, the opposite direction. Adding a request-to-entity mapper there would reach outside this file for no gain. A private static helper keeps the change local, and callers see nothing new.

The public interface does not change. `INotificationService` keeps the same methods with the same signatures. The scoped registration `services.AddScoped<INotificationService, NotificationService>()` keeps working with no change.

Now the edge cases. A request with `Category` null still becomes INFORMATION, because the coalesce moves into the helper untouched. A request with an explicit category keeps it. An empty list passed to `SaveRange` still gives an empty list to `InsertRangeAsync` and still calls `_uow.Complete()` afterwards, as the method's summary says. I leave that comment as it is because it stays true. The class summary, "Every write calls Complete before returning", also stays true: `Save` and `SaveRange` still end with `_uow.Complete()`. A null `request` list in `SaveRange` still throws from `Select` as before. A null single request in `Save` now throws a `NullReferenceException` inside the helper, where before it threw inside the inline initializer. The exception type is the same and only the stack frame differs.

Two examples. Suppose `Save` gets a request with `ArticleId` 7, `Subject` "Review", `Content` "Please review", `Category` null, `SenderId` 1 and `ReceiverId` 2. Today it inserts a `Notification` with those five values and `Category` INFORMATION. After the refactor, `BuildNotification` returns a notification with the same five values and `Category` INFORMATION, and that is what gets inserted. Now suppose `SaveRange` gets two requests, the first with `Category` null and the second with an explicit non-default category. Today it inserts two entities, the first with INFORMATION and the second with its own category. After the refactor, the `Select` over `BuildNotification` yields the same two entities in the same order, because `Select` keeps order and `ToList()` still forces evaluation before the repository call.

`GetAllAsync` and `ToggleRead` need no change. They do not build notifications from requests. The not-found check in `ToggleRead` and the read-state toggle stay exactly as written.

A test should save one request through `Save` and the same request inside a list through `SaveRange`, then assert that the two stored notifications match on all six fields. It should cover a null category to pin the INFORMATION fallback and an explicit category to show it is kept. A second test should confirm that `SaveRange` with an empty list inserts nothing and still completes the unit of work. With that in place, a future field added to the mapping shows up in both paths at once, or the equality test fails.

@@ -26,15 +26,7 @@
         }
         public async Task Save(CreateNotificationRequest request)
         {
-            var notification = await _uow.NotificationRepository.InsertAsync(new Notification
-            {
-                ArticleId = request.ArticleId,
-                Content =  request.Content,
-                Subject = request.Subject,
-                Category =  request.Category ?? NotificationCategory.INFORMATION,
-                SenderId = request.SenderId,
-                ReceiverId = request.ReceiverId,
-            });
+            await _uow.NotificationRepository.InsertAsync(BuildNotification(request));
             _uow.Complete();
         }
         /// <summary>
@@ -42,15 +34,7 @@
         /// </summary>
         public async Task SaveRange(List<CreateNotificationRequest> request)
         {
-            await _uow.NotificationRepository.InsertRangeAsync(request.Select(r => new Notification
-            {
-                ArticleId = r.ArticleId,
-                Content = r.Content,
-                Subject = r.Subject,
-                Category = r.Category ?? NotificationCategory.INFORMATION,
-                SenderId = r.SenderId,
-                ReceiverId = r.ReceiverId,
-            }).ToList());
+            await _uow.NotificationRepository.InsertRangeAsync(request.Select(BuildNotification).ToList());
             _uow.Complete();
         }
         public async Task<PaginationResult<NotificationDto>> GetAllAsync(UserIdentity user, ListNotificationRequest request)
@@ -75,5 +59,21 @@
             _uow.Complete();
             return notification.ToNotificationDto();
         }
+
+        /// <summary>
+        /// Builds the entity for one create request; a missing category falls back to INFORMATION.
+        /// </summary>
+        private static Notification BuildNotification(CreateNotificationRequest request)
+        {
+            return new Notification
+            {
+                ArticleId = request.ArticleId,
+                Content = request.Content,
+                Subject = request.Subject,
+                Category = request.Category ?? NotificationCategory.INFORMATION,
+                SenderId = request.SenderId,
+                ReceiverId = request.ReceiverId,
+            };
+        }
     }
 }
